The statistic value on this request can only be supplied as text, so every caller has to turn numbers and dates into strings on its own. A plain conversion follows the culture of the machine, and the same measurement can go out as "12.5" from one workstation and "12,5" from another. Callers should be able to give the value as a number or a calendar date, and read it back that way, with the same text produced under every culture. Text that is not such a number or date should read back as nothing. Plain text values and the JSON body's shape must stay as they are.

Value is declared as a plain String and mapped to "value" in the JSON body. The property has an automatic getter and setter, so whatever text a caller assigns is what it holds. That is right for free text, but a statistic is very often a quantity or a date, and for those the class gives no help. The priceTypeId next to it is a nullable int and createdDate is a nullable DateTime, so Value is the one place where a caller must choose a text form for a quantity or a date alone.

The trap is that the obvious choice in C# depends on the current culture. Under a German culture, 12.5m.ToString() gives "12,5", and assigning that to Value puts "12,5" in the request. Under an English culture the same statement gives "12.5". A date is worse: new DateTime(2014, 3, 1).ToString() under US English gives a month-first string with a time of day attached. Nothing in the property objects to any of these, so the mistake only surfaces once the receiving side reads the text, if it surfaces at all.

I want two typed views over the same string: NumericValue, a nullable decimal, and DateValue, a nullable DateTime. Neither has storage of its own; the setters write Value and the getters parse it, so the request can never hold a number that disagrees with its text. With the new lines, NumericValue = 12.5m leaves "12.5" in Value under any culture, and DateValue = new DateTime(2014, 3, 1) leaves "2014-03-01".

Changing the type of Value itself is not an option, because existing callers assign strings and some statistics are probably real text. Another constructor taking a decimal is tempting, but the existing one already has every parameter optional, and a second one of the same shape would make calls that pass null or leave value out ambiguous. Properties also work in object initializers, which suits a class made of settable properties. The constructor therefore keeps its signature, and its summary points to the typed properties for numbers and dates.

The body must not grow new fields, so both views carry JsonIgnore. That keeps them out of serialization, and it also means an incoming body cannot set them; only "value" counts. The header comment says that each property maps to a camelCase name in its attribute, which stops being true with these two, so it has to speak of wire properties and say that the views stay out of the body.

Reading back needs care with the number style. NumberStyles.Number with the invariant culture accepts a comma as a group separator, so "12,5" would quietly come back as 125. NumberStyles.Float does not allow group separators, so that text gives null instead, which is the honest answer for a string that was formatted the wrong way. It still accepts a leading sign, a decimal point and an exponent. A null or empty Value fails to parse and gives null as well, without an exception.

For dates I use one exact format, yyyy-MM-dd, for both writing and reading. A time of day is dropped on purpose, because a calendar date is what the property promises; a caller that needs a time can still write Value directly. TryParseExact means "2014" or "3/1/2014" reads as null rather than being guessed at. I expect the service to accept this ISO form, but that still has to be checked for the date-like statistic types before callers move to DateValue.

Because both views share one string, the last assignment wins: setting DateValue after NumericValue replaces the number. Assigning null to either clears Value, even if it held text, and the property summaries say so. Decimal keeps its scale, so 12.50m is written as "12.50"; I leave that alone, since trimming zeros would discard precision the caller chose to state.

A test should set the current culture to German, assign 12.5m to NumericValue and expect "12.5" in Value, then read 12.5m back. It should also check that a Value of "12,5" gives a null NumericValue, that a date with a time of day yields only the date text, and that null clears the string. Finally, a serialized request should contain "value" and neither of the typed names, and a free-text Value should come through untouched.

@@ -1,10 +1,12 @@
 /*
- * Carries one statistic entry for a bulk action as a JSON body, and Newtonsoft maps each property
- * to the camelCase name in its attribute. Every field is nullable or a string, so any subset can
+ * Carries one statistic entry for a bulk action as a JSON body, and Newtonsoft maps each wire
+ * property to the camelCase name in its attribute. NumericValue and DateValue are typed views of
+ * Value and stay out of the body. Every wire field is nullable or a string, so any subset can
  * be sent. The class has no Validate method, so nothing here rejects a request before it is
  * serialized.
  */
 using System;
+using System.Globalization;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using Solvolix.Nursery.WebApi.Client.Models;
@@ -24,7 +26,8 @@
 
 	    /// <summary>
 	    /// StatisticTypeId and Value are strings, while ZoneId, PriceTypeId, PlantedYear and TreeId
-	    /// are nullable ints.
+	    /// are nullable ints. Value is sent exactly as it stands, so numbers and dates are best set
+	    /// through NumericValue and DateValue, which write the same text under every culture.
 	    /// </summary>
 	    [JsonProperty(PropertyName = "zoneId")]
         public int? ZoneId { get; set; }
@@ -37,6 +40,42 @@
 
         [JsonProperty(PropertyName = "value")]
         public String Value { get; set; }
+
+        private const string DateValueFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Value as a number. Setting it writes Value with a '.' decimal separator and no group
+        /// separators; setting null clears Value. Reading gives null when Value is not a number
+        /// in that form.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NumericValue
+        {
+            get
+            {
+                // NumberStyles.Float allows no group separators, so "12,5" is refused instead of
+                // being read as 125.
+                decimal number;
+                return decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+            }
+            set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// Value as a calendar date. Setting it writes Value as yyyy-MM-dd and drops the time of
+        /// day; setting null clears Value. Reading gives null when Value is not a date in that
+        /// form.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParseExact(Value, DateValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+            }
+            set { Value = value.HasValue ? value.Value.ToString(DateValueFormat, CultureInfo.InvariantCulture) : null; }
+        }
 
         [JsonProperty(PropertyName = "createdDate")]
         public DateTime? CreatedDate { get; set; }
@@ -55,7 +94,8 @@
 
         /// <summary>
         /// Initializes a new instance of the BulkActionCreateStatisticRequest
-        /// class.
+        /// class. The value argument is text in its final form; for a number or a date, leave it
+        /// out and set NumericValue or DateValue instead.
         /// </summary>
         public BulkActionCreateStatisticRequest(int? zoneId = default(int?), String statisticTypeId = default(String), int? priceTypeId = default(int?), String value = default(String), DateTime? createdDate = default(DateTime?), int? rowNumber = default(int?), bool? isValueSpreadOverEntireInventory = default(bool?), int? plantedYear = default(int?), int? treeId = default(int?))
         {
